The full fill from Outlook and the fill for saving to CRM each copy the same seven fields from the Outlook contact: first and last name, work, mobile and home phones, company name and web page. Both copies carry the same business and home fallback rules. Changing that mapping in one place and not the other would quietly make the two paths disagree. The shared mapping should exist once, with no change in behaviour.

FillAllDataInEntityFromCOMObject and FillDataForSaveToCrmWithOverrideFromCOMObject both cast their argument to Contact and copy the same block of fields. FirstName and LastName come straight across. WorkPhone takes BusinessTelephoneNumber and falls back to Business2TelephoneNumber through ??. HomePhone does the same with HomeTelephoneNumber and Home2TelephoneNumber. Mobile, CompanyName and WebPage are copied directly. The two copies are identical, but only the first carries the comment explaining that ?? falls back only on null. The phone fallback is the part most likely to be adjusted later, for example to treat an empty string as missing. If that happens in one method only, a contact read for display and the same contact prepared for CRM would get different work phones.

I will move these seven assignments into one private helper in the helper region. It takes the Contact and reads from contactItem, and the explanatory comment moves into it. Each caller keeps its own extra fields around the call. The full fill still sets ModifiedDate before the call and JobTitle after it, so the order of reads from the COM item stays exactly as it is now. The CRM path calls the helper immediately after its cast and then goes on with the description and categories as before. JobTitle and ModifiedDate stay out of the helper because the CRM path copies neither, and pulling them in would change what is sent. I also considered having one method call the other, but the CRM path deliberately skips the picture, emails and addresses. A small helper for the shared part is the honest shape.

Edge cases stay as they are. If a non-Contact entity is passed, the cast still gives null. In the full fill, the ModifiedDate assignment still throws NullReferenceException first. In the CRM path, the first assignment inside the helper now throws the same exception, after reading FirstName from the item just as the current first line does. The null-only fallback is preserved: with BusinessTelephoneNumber set to "" and Business2TelephoneNumber set to "555-0100", WorkPhone is "" today in both methods and remains "" afterwards. With BusinessTelephoneNumber null and the second number "555-0100", both paths give "555-0100" before and after. A company with no CrmId and no description still gets the HTML body exported, because that condition follows the helper call unchanged.

Nothing outside these two methods changes. The public overrides keep their signatures, so the factory, which builds wrappers, and the address entry wrapper, which builds one and calls FillKeyDataInEntityFromCOMObject on it, are unaffected. FillKeyDataInEntityFromCOMObject copies names, the company and the modification time through its object initializer and does not touch phones, so it stays as it is.

A test should fill a Contact through both paths from the same mocked item and assert that all seven shared fields match. It should cover an empty first business number and a null first home number so the fallback is pinned. It should also check that JobTitle is set only by the full fill.

@@ -136,17 +136,7 @@
         {
             var contact = entityGhost as Contact;
             contact.ModifiedDate = contactItem.LastModificationTime;
-            contact.FirstName = contactItem.FirstName;
-            contact.LastName = contactItem.LastName;
-            // The ?? operator falls back only on null, so an empty first business number is kept
-            // as is.
-            contact.WorkPhone = contactItem.BusinessTelephoneNumber ??
-                contactItem.Business2TelephoneNumber;
-            contact.Mobile = contactItem.MobileTelephoneNumber;
-            contact.HomePhone = contactItem.HomeTelephoneNumber ??
-                contactItem.Home2TelephoneNumber;
-            contact.CompanyName = contactItem.CompanyName;
-            contact.WebPage = contactItem.WebPage;
+            CopySharedContactFields(contact);
             contact.JobTitle = contactItem.JobTitle;
 
             var emails = CreateEmailList();
@@ -184,15 +174,7 @@
             GhostingOptions ghostingOptions)
         {
             var contact = entity as Contact;
-            contact.FirstName = contactItem.FirstName;
-            contact.LastName = contactItem.LastName;
-            contact.WorkPhone = contactItem.BusinessTelephoneNumber ??
-                contactItem.Business2TelephoneNumber;
-            contact.Mobile = contactItem.MobileTelephoneNumber;
-            contact.HomePhone = contactItem.HomeTelephoneNumber ??
-                contactItem.Home2TelephoneNumber;
-            contact.CompanyName = contactItem.CompanyName;
-            contact.WebPage = contactItem.WebPage;
+            CopySharedContactFields(contact);
 
             // A description is exported from the item body only for a company that has no CrmId
             // yet and no description attached, so an existing description is never overwritten.
@@ -282,6 +264,25 @@
         #endregion
 
         #region Helper methods
+
+        /// <summary>
+        /// Copies the name, phone, company and web page fields that both the full fill and the
+        /// CRM save read from the item. contact must not be null.
+        /// </summary>
+        private void CopySharedContactFields(Contact contact)
+        {
+            contact.FirstName = contactItem.FirstName;
+            contact.LastName = contactItem.LastName;
+            // The ?? operator falls back only on null, so an empty first business number is kept
+            // as is.
+            contact.WorkPhone = contactItem.BusinessTelephoneNumber ??
+                contactItem.Business2TelephoneNumber;
+            contact.Mobile = contactItem.MobileTelephoneNumber;
+            contact.HomePhone = contactItem.HomeTelephoneNumber ??
+                contactItem.Home2TelephoneNumber;
+            contact.CompanyName = contactItem.CompanyName;
+            contact.WebPage = contactItem.WebPage;
+        }
 
         /// <summary>
         /// addressName is the entity property to read. addressPrefix is the Outlook field prefix,
